The ship reward panel can open with nothing to choose, either because no ship is on offer or because the ship was already taken in an earlier showing. It then sits on screen until something else closes it, and whoever waits for onPanelUp waits too. Such a panel should slide in, stay briefly, leave by itself and raise onPanelUp as usual. Since closes can then overlap, repeated requests during one showing must count as one, so the slide-out never restarts. A ship offered but not taken must stay selectable, also while a close is under way.

The panel has one natural way out: a click on the ship card runs onShipSelected, which starts panelUp. The only other route is raisePanel, reached from a button. OnEnable always slides the panel in, but it does not always end up with a card that can be clicked, and in those cases nothing in it arranges for the panel to leave again.

There are two such cases. When getShopShips(1, true) gives back an empty list, OnEnable returns before building the card, and the comment there even says that no selection can happen. When shipAlreadySelected is true, it returns earlier still, with the old choice kept and nothing new to pick. Both returns treat "no card to build" as "nothing more to do", while the panel is already on its way in.

That matters because other code waits on the panel. GameManager and RewardsScreen both subscribe to onPanelUp, and RewardsScreen also reads shipAlreadySelected. If the event never comes, the step after the reward probably never starts, unless the scene has a button wired to raisePanel. I do not want the reward flow to depend on that wiring.

The first early return mixes two situations that need different treatment. A non-null rewardContainer with no ship taken means the card is still there and still worth clicking, so that panel should stay open. A taken ship means there is nothing left to do. I therefore split the condition: the panel is pickable if no ship was taken and either a card exists or one can be built now. To make that readable I move the card building into offerShip, which returns false when the list is empty, and OnEnable starts the automatic exit whenever the result is not pickable.

The obvious shortcut is to switch the object off straight away in OnEnable, or to raise onPanelUp there. I reject both. A caller may enable the panel first and subscribe just after, and an event raised inside OnEnable would be missed. Deactivating in the same moment would also skip the slide-out that panelUp takes care of. Going through raisePanel keeps a single exit path, so listeners are told in the same way as after a real choice.

Timing needs a little thought. The slide-in takes .5 plus .25 seconds, and panelUp's first wait is also .75. Starting panelUp directly from OnEnable would send the panel out the instant it arrives, with the two animations touching. So leaveWithoutChoice waits .75 seconds for the slide-in and then calls raisePanel, whose own first wait leaves the panel at rest for a moment. Neither of panelUp's waits has to change.

An automatic exit makes an existing weakness more likely to show: nothing stops several closes from running at once. Today raisePanel starts a new panelUp on every call, and onShipSelected starts another of its own. With the timed exit added, a player who presses the button while the empty panel is waiting would trigger two. The private closing flag makes the first request win, and onShipSelected now goes through raisePanel so that it obeys the same rule.

Take an empty list as the first example. Under the present lines the panel is in place at .75 seconds and then stays there, with no card and no event. Under the new lines offerShip returns false, leaveWithoutChoice calls raisePanel at about .75, hidePanel runs at about 1.5, and onPanelUp follows at about 2.25, once panelUp's second wait is over. If the button is pressed at .3, that press starts the close, hidePanel runs at about 1.05, and the timed call at .75 finds closing set and does nothing.

The second example is a button press followed half a second later by a click on the card. At present two routines run, so hidePanel is called at .75 and again at 1.25 after the press, and the second call restarts the slide while the first is still moving the panel. With the flag there is one call, at .75. The click still inserts the ship into shipData and shows the confirmation, because I only guard the close and not the choice. Refusing the ship there would take away something the player can do today. The cost is that the confirmation may be visible for less time in that case, as it already is now, since the first routine ends on its own schedule.

The flag has to be cleared somewhere, and the end of panelUp is the wrong place. If the object is deactivated from outside in the middle of a close, Unity stops its coroutines and that line would never run, leaving a panel that can no longer close. Clearing it at the top of OnEnable gives each showing a fresh start. It also helps the interrupted case itself: a ship taken just before such an interruption leaves shipAlreadySelected true, so the next showing closes by itself and finally raises the event.

For callers, the public surface keeps its names and signatures. What they can notice is that onPanelUp now arrives without any input when there is nothing to pick, including when the panel is reopened after a ship was taken, and that extra raisePanel calls during one showing have no effect. I should still check that no scene reopens the panel simply to let the player look at the ship already taken, because that view now ends after a short while. The comments that describe the early returns, the first wait and the overall flow need rewording to match.

A play mode test should pin down four things: an empty offer raises onPanelUp exactly once and leaves the object inactive; a reopened panel with a taken ship does the same without inserting the ship again; a reopened panel with an untaken card stays open and its card still works; and two raisePanel calls in a row give one slide-out and one event. A fifth check, deactivating the object halfway through a close and enabling it again, protects the place where the flag is reset.

@@ -1,9 +1,12 @@
 /*
  * Shows a one-ship reward panel and, once the ship is clicked, inserts the ship into the fleet and
- * slides the panel away. OnEnable slides the panel in and builds the ship card only when no ship
- * was chosen and no card exists yet, subscribing onShipSelected to its click. Selecting a ship, or
- * a button calling raisePanel, starts panelUp. panelUp waits, slides the panel out through
- * hidePanel, waits again, raises onPanelUp and deactivates the object.
+ * slides the panel away. OnEnable slides the panel in and, when no ship was chosen and no card
+ * exists yet, has offerShip build the ship card and subscribe onShipSelected to its click. When
+ * there is nothing to pick, because no ship is on offer or the ship was already taken,
+ * leaveWithoutChoice closes the panel by itself. Selecting a ship, or a button calling raisePanel,
+ * closes it too; however many of these come while the panel is shown, raisePanel starts panelUp
+ * once. panelUp waits, slides the panel out through hidePanel, waits again, raises onPanelUp and
+ * deactivates the object.
  */
 using System;
 using System.Collections;
@@ -23,11 +26,17 @@
     public bool shipAlreadySelected;
     public ShipManager.ShipDetails rewardedShip;
     private GameObject rewardContainer;
+    // True from the first request to close until the panel is enabled again, so that one showing
+    // of the panel runs panelUp at most once.
+    private bool closing;
 
     public event EventHandler onPanelUp;
 
     private void OnEnable()
     {
+        // Reset here and not at the end of panelUp: switching the object off from outside stops the
+        // coroutine halfway, and the next showing must still be able to close.
+        closing = false;
         if (shipManager == null)
         {
             shipManager = ReferenceManager.instance.shipManager;
@@ -40,17 +49,23 @@
         mySequence.Append(transform.DOLocalMove(new Vector3(0, 0, 0), .5f, false).SetEase(Ease.OutQuad));
         mySequence.Append(transform.DOLocalMove(new Vector3(0, .366f, 0), .25f, false).SetEase(Ease.InQuad));
 
-        // Enabling the panel again replays the slide-in but keeps the ship that was already
-        // offered or taken.
-        if (shipAlreadySelected || rewardContainer != null)
+        // Enabling the panel again replays the slide-in. A ship that was offered but not taken is
+        // kept and can still be picked. A ship that was taken leaves nothing to pick.
+        bool canPick = !shipAlreadySelected && (rewardContainer != null || offerShip());
+        if (!canPick)
         {
-            return;
+            StartCoroutine(leaveWithoutChoice());
         }
-        // With no ship to offer, no card is built, so no selection can happen.
+    }
+
+    // Builds the card of the offered ship. Returns false, with no card built, when there is no ship
+    // to offer.
+    private bool offerShip()
+    {
         var offered = shipManager.getShopShips(1, true);
         if (offered.Count == 0)
         {
-            return;
+            return false;
         }
         rewardedShip = offered[0];
         rewardContainer = Instantiate(shipContainerPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -61,6 +76,17 @@
         container.shipContainerSelect.shipClicked += onShipSelected;
         rewardContainer.transform.SetParent(shipRewardedAnchor.transform, false);
         rewardContainer.transform.localScale = new Vector3(1f, 1f, 1f);
+        return true;
+    }
+
+    // Closes a panel that has nothing to pick, so that whoever waits for onPanelUp is still told.
+    IEnumerator leaveWithoutChoice()
+    {
+        // Lets the 0.75 s slide-in finish. The first wait in panelUp then keeps the panel at rest
+        // for a moment before it slides out. If a button closes the panel during this wait,
+        // raisePanel ignores the call below.
+        yield return new WaitForSeconds(.75f);
+        raisePanel();
     }
 
     public void onShipSelected(object sender, EventArgs e)
@@ -90,7 +116,9 @@
         {
             transactionCompleteMessage.SetActive(true);
         }
-        StartCoroutine(panelUp());
+        // A button may have started the close already. The ship is taken all the same, and the panel
+        // leaves with the close that is under way.
+        raisePanel();
     }
 
     public void buttonClicked(object sender, EventArgs e)
@@ -98,15 +126,23 @@
         raisePanel();
     }
 
+    // Closes the panel. Further requests during the same showing are ignored: a second panelUp
+    // would run hidePanel again and restart the slide-out while the panel is leaving.
     public void raisePanel()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         StartCoroutine(panelUp());
     }
 
     IEnumerator panelUp()
     {
-        // The first wait leaves the confirmation visible; the second covers the 0.75 s slide-out,
-        // so listeners are told and the object is disabled only after the panel has left.
+        // The first wait leaves the confirmation, or a panel with nothing to pick, visible; the
+        // second covers the 0.75 s slide-out, so listeners are told and the object is disabled only
+        // after the panel has left.
         yield return new WaitForSeconds(.75f);
         hidePanel();
         yield return new WaitForSeconds(.75f);
